The level-complete panel treats every level the same. Finishing the last level of the game shows the usual "You did a Great Job" and plays the usual sound. The Next button still sends the player to character selection, where there is nothing new left to play. The game gives no sense of having been finished. Designers need a way to mark which level is the last one. Completing it should show its own message and sound, hide the Next button when one is linked, and send Next back to the main menu. Scenes that do not set this up must behave exactly as they do today.

Today `OnEnable` does three fixed things, whichever level was just finished. It bumps `UnlockedMission` when the finished `Level` equals it. It sets `text.text` to "You did a Great Job" and plays the "Complete" sound effect. It then shows or hides `RateUSPanel` depending on the `Review` key. Later, `Next` fades out and invokes `NextLevel`, and `NextLevel` always loads "CharacterSelection". Nothing in the component knows how many levels exist, so it cannot tell the last completion from any other.

That causes the gap. When a player clears the final level, the panel congratulates them in the same words as level 2 and offers the same Next path. Next probably lands them on a selection screen that can only replay old content. What is missing is an end-of-game state on this panel.

I want that state to be opt-in and configured from the inspector or from code. The program already builds this panel in code. `Game.cs` calls `AddComponent<LevelCompleteScrn>()` and sets only `text`, `ColorTransition`, `fader` and `RateUSPanel`, and it wires the three buttons to `RestartLevel`, `MainMenu` and `Next`. Any new field must therefore default to a value that keeps today's behaviour exactly. I add a public `finalLevel` integer that defaults to 0, where 0 means there is no last level. I add public `finalMessage` and `finalSFX` strings for the finale text and sound. I add an optional public `NextButton` GameObject that the panel hides after the last level. Because `Game.cs` sets none of these, its panel keeps `finalLevel` at 0 and behaves as before.

The test for "last level" lives in one small helper, `IsFinalLevel(int level)`. It returns true only when `finalLevel` is above 0 and the level number is at least `finalLevel`. I use "at least" rather than "equal" on purpose. If the `Level` key ever holds a number past the configured end, for example after a designer shortens the game, that player is still treated as having finished, not as being on an ordinary level.

`OnEnable` evaluates the helper once, against `PlayerPrefs.GetInt("Level")`, and stores the result in a private `finishedFinalLevel` field. I cache it because `NextLevel` runs a second or so later through `Invoke`, and the answer must be the one the player saw when the panel opened. Reading the key again at load time would mostly give the same value, but the cached flag keeps the message, the hidden button and the scene choice in agreement by construction.

I deliberately leave the `UnlockedMission` increment alone. It is tempting to stop the counter from going past the last level, but that counter is saved data. The level-select screen, or anything else, may already rely on it climbing one step past the newest level. Changing how it moves is outside this feature, so the unlock block and its explanatory comment stay exactly as they are.

The message and sound become a two-way branch. On the last level the panel sets `text.text` to `finalMessage` and plays `finalSFX`; otherwise it keeps the literal "You did a Great Job" and "Complete". `finalSFX` defaults to "Complete", so a designer who only wants a different message still hears the familiar sound. Because the message is still written into the same `text`, `Update` keeps cycling its colour through `ColorTransition` without any change.

Next, `OnEnable` sets `NextButton.SetActive(!finishedFinalLevel)` when a button is linked. This runs on every enable, not just on the last level. If the same panel is reused in a scene where the flag is false, a button hidden earlier comes back. With no button linked the call is skipped entirely. Hiding the button alone is not enough, though. A scene may leave `NextButton` unset while still wiring `Next`, as `Game.cs` does. So `NextLevel` also checks `finishedFinalLevel`. It loads "MainMenu" on the last level and "CharacterSelection" otherwise, and it then clears `restartInProgress` exactly as it does today. I extend the existing comment in `NextLevel` so that it no longer claims Next always goes to character selection.

I consider and reject two other approaches. One is routing the last-level Next through the existing `MainMenu` handler. That would call the ads manager, play the click sound and start a second fade a second time, because `Next` has already done all of that before its `Invoke`. The other is a separate finale panel object. That would duplicate the gradient, the rate-panel logic and all three button flows for a difference of one message and one scene name. Branching inside `NextLevel` and `OnEnable` keeps the fade timing, the 1-second delay and the rate-panel handling exactly as they are.

Two example inputs show the effect. First, take the `Game.cs` panel with `finalLevel` left at 0, and `Level` and `UnlockedMission` both 10. Today the counter becomes 11, the text reads "You did a Great Job", "Complete" plays, and Next loads "CharacterSelection". With the new lines `IsFinalLevel(10)` is false because `finalLevel` is 0, so all of those results are identical. Second, take a panel with `finalLevel` set to 10 and a linked `NextButton`, with the same `Level` 10. The counter still becomes 11. The text now reads "You finished every mission", the "Complete" sound plays through `finalSFX`, the Next button is hidden, and any call to `Next` ends in "MainMenu". With that same panel and `Level` 9, `IsFinalLevel(9)` is false, and the panel behaves as today with the Next button shown.

A test should pin down a few things. `IsFinalLevel` is false for any level when `finalLevel` is 0. It is true at and above `finalLevel`, and false one below it. `OnEnable` writes the finale message only in the final case and always writes the usual message otherwise. `NextButton` is toggled, not just switched off. `NextLevel` picks "MainMenu" versus "CharacterSelection" from the flag cached in `OnEnable`. The rate-panel behaviour driven by `Review`, and the unlock counter, must come out the same with and without a final level configured.

Finally, I extend the header comment at the top of the class. It should mention that a configured last level changes the message and sound, hides an optional Next button, and sends Next to the main menu. Otherwise the summary reads as if the panel had only one outcome.

@@ -4,6 +4,8 @@
  * until a review is recorded. Each frame it cycles the message colour through a gradient. All
  * three button handlers follow one flow: call the ads manager, restore normal time, play a sound,
  * flicker the button, fade out, then load a scene after a delay through Invoke.
+ * When a final level is configured, completing it shows a finale message and sound, hides the
+ * optional Next button, and makes Next return to the main menu instead of character selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,21 @@
     public GameObject RateUSPanel;
     public float speed = 3.5f;
 
+    // Number of the last level in the game. Left at 0 there is no last level and every
+    // completion shows the usual message and sends Next to character selection.
+    public int finalLevel = 0;
+    // Message and sound used instead of the usual ones once the last level is completed.
+    public string finalMessage = "You finished every mission";
+    public string finalSFX = "Complete";
+    // Optional Next button, hidden after the last level because no further level exists.
+    public GameObject NextButton;
+    bool finishedFinalLevel = false;
+
     void OnEnable()
     {
+        // Decided once here so the message, the Next button and the scene Next loads agree.
+        finishedFinalLevel = IsFinalLevel(PlayerPrefs.GetInt("Level"));
+
         // The next mission is unlocked only when the newest one is completed. For example,
         // UnlockedMission 3 with Level 3 becomes 4, while finishing level 2 leaves it at 3.
         if (PlayerPrefs.GetInt("UnlockedMission") == PlayerPrefs.GetInt("Level"))
@@ -27,8 +42,23 @@
             PlayerPrefs.SetInt("UnlockedMission", PlayerPrefs.GetInt("UnlockedMission") + 1);
         }
 
-        text.text = "You did a Great Job";
-        GlobalAudioPlayer.PlaySFX("Complete");
+        if (finishedFinalLevel)
+        {
+            text.text = finalMessage;
+            GlobalAudioPlayer.PlaySFX(finalSFX);
+        }
+        else
+        {
+            text.text = "You did a Great Job";
+            GlobalAudioPlayer.PlaySFX("Complete");
+        }
+
+        // Toggled on every enable so a button hidden after the last level shows again otherwise.
+        if (NextButton != null)
+        {
+            NextButton.SetActive(!finishedFinalLevel);
+        }
+
         // A Review value of 0, which is also what an unsaved key reads as, keeps the rate panel
         // showing after every completed level.
         if (PlayerPrefs.GetInt("Review") == 0)
@@ -40,6 +70,14 @@
         {
             RateUSPanel.SetActive(false);
         }
+    }
+
+    // A level counts as the last one when a final level is configured and the finished level
+    // number reaches it. For example, with finalLevel 10, levels 10 and above are final while
+    // level 9 is not; with finalLevel 0 no level is.
+    bool IsFinalLevel(int level)
+    {
+        return finalLevel > 0 && level >= finalLevel;
     }
 
     void Update()
@@ -124,7 +162,15 @@
     {
 
         // Next goes to the character selection scene rather than loading a level directly.
-        UnityEngine.SceneManagement.SceneManager.LoadScene("CharacterSelection");
+        // After the last level there is nothing left to select, so it returns to the main menu.
+        if (finishedFinalLevel)
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
+        }
+        else
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene("CharacterSelection");
+        }
         restartInProgress = false;
   
     }
